Simplify how an incoming SNAP answer is recognised and checked. Today the search for the frame's start and end markers is mixed into the receive loop through a nested conditional and a -1 sentinel, and the checksum step rejects a bad frame in two separate places with the same ConnectionException. That makes the rules for what counts as a complete, valid frame harder to read than they need to be. Each rule should stand once and read plainly. Behaviour must stay as it is: same accepted frames, same exceptions, same public methods for existing callers.

The receive loop in ReadFrame does two jobs at once. After appending a chunk to the received bytes it also works out where a frame begins and ends, using a conditional that yields -1 when there is no StartOfFrame, then a test for end > 0, then index arithmetic with start + 1 and end - start - 1 to cut the content out. None of that is wrong, but a reader has to go through the marker arithmetic to see that the loop simply returns once a whole frame is there.

ReadFrameText has a milder version of the same trouble. It first rejects content shorter than CrcLength, then computes bodyLength, reads the digits into crcText and rejects again when they do not parse or do not match. Both branches throw a plain ConnectionException with no arguments, so the caller cannot tell them apart. They are one rule, that the content must end in a valid CRC, written as two. The method's summary also mentions only the mismatch and is silent about content that is too short.

I want the marker search in a small private static method that takes the received bytes and reports whether a whole frame is present, handing back the content if so. The loop then asks one question and returns. The Try form with an out parameter suits this, because an incomplete frame is a normal state while waiting and not an error, and it matches the uint.TryParse call already used for the CRC. Returning null for "not yet" would also work, but it leaves the caller to know what null means.

Inside the new method I let start point at the first content byte, that is, the index of StartOfFrame plus one. A missing marker then gives 0, and the search for EndOfFrame begins exactly at start. The content is GetRange(start, end - start), with no further corrections. The old test end > 0 and the new test end < 0 agree, because a found end marker always lies behind the start marker and so is at least 1. With Skip and Take gone, the System.Linq import probably has no use left in this file, so I drop it too; the compiler settles that at once.

For the checksum I fold the length check into the condition as bodyLength < 0, which is the same statement as content.Length < CrcLength. It has to come first: the short circuit keeps Encoding.ASCII.GetString from being called with a negative index, and it also leaves crc definitely assigned where it is compared. The CRC service is still not called for content that is too short or whose digits do not parse, just as now.

Take the received bytes 55 02 44 49, eight CRC digits and 03. Today start is 1, end is 12, and ten bytes are taken from index 2; with the new method start is 2, end is 12, and GetRange(2, 10) gives the same ten bytes, so bodyLength is 2 either way. Now take 55 02 03. Today start is 1, end is 2 and the content is empty, which the length check turns into a ConnectionException. Afterwards start and end are both 2, the content is again empty, bodyLength is -8 and the same exception follows.

Two more cases deserve care. If an EndOfFrame byte arrives before any StartOfFrame, as in 55 03 02, it must not end the frame: both versions search from index 3, which equals the count, and IndexOf permits that and returns -1, so the loop goes on waiting. And each search still runs over everything received so far, so a frame split over several chunks is found once its last byte is in.

ReadFrameText is public and static, and the simulated panel calls it with a CRC service and the content, next to BuildFrame, so its signature and results have to stay put. Tests should pin down content of seven bytes, content of exactly eight, digits that are not hexadecimal, a wrong CRC and a matching one, all through that method. For the loop, an adapter that delivers noise before the frame and splits the frame across reads would cover the marker search.

@@ -38,7 +38,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using System.Threading;
 using Application.Core.Domain.Snap.Packets;
@@ -193,11 +192,9 @@
                 {
                     received.AddRange(chunk);
 
-                    var start = received.IndexOf(StartOfFrame);
-                    var end = start < 0 ? -1 : received.IndexOf(EndOfFrame, start + 1);
-                    if (end > 0)
+                    if (TryGetFrameContent(received, out var content))
                     {
-                        return ReadFrameText(_crcService, received.Skip(start + 1).Take(end - start - 1).ToArray());
+                        return ReadFrameText(_crcService, content);
                     }
                 }
                 else if (DateTime.UtcNow >= deadline)
@@ -212,19 +209,38 @@
         }
 
         /// <summary>
+        /// Gives the bytes between the first STX and the ETX that follows it; false as long as no
+        /// whole frame has arrived.
+        /// </summary>
+        private static bool TryGetFrameContent(List<byte> received, out byte[] content)
+        {
+            content = null;
+
+            var start = received.IndexOf(StartOfFrame) + 1;
+            if (start == 0)
+            {
+                return false;
+            }
+
+            var end = received.IndexOf(EndOfFrame, start);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            content = received.GetRange(start, end - start).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// The text of a frame's content (the bytes between STX and ETX); ConnectionException when
-        /// its CRC does not match.
+        /// it is too short to hold a CRC or its CRC does not match.
         /// </summary>
         public static string ReadFrameText(ICrcService crcService, byte[] content)
         {
-            if (content.Length < CrcLength)
-            {
-                throw new ConnectionException();
-            }
-
             var bodyLength = content.Length - CrcLength;
-            var crcText = Encoding.ASCII.GetString(content, bodyLength, CrcLength);
-            if (!uint.TryParse(crcText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var crc)
+            if (bodyLength < 0
+                || !uint.TryParse(Encoding.ASCII.GetString(content, bodyLength, CrcLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var crc)
                 || crc != crcService.GetCrc32(content, 0, bodyLength))
             {
                 throw new ConnectionException();
